Every RCMP message sent without a read timeout of its own waits up to 90 seconds, whatever kind of message it is. A short status query to a silent radio therefore blocks as long as a slow operation, and a slow operation that needs more than 90 seconds fails unless every caller remembers to set the value. Let the owner of an executor choose the read timeout per message type, covering derived message types as well. A timeout set on the message itself must still win, and types nobody configures must keep 90 seconds. Reject settings that could never take effect.

The timeout policy here is a single decision in preSendMessage. If msg.ReadTimeout is 0, the message counts as unset and receives DefaultCommTimeout, which is 90000 ms. Any other value is left alone, negative ones included. The constant is private, so the only way to get a different wait is to write a value into each message before it is sent.

That is awkward because the right wait depends on what is being asked, and the type of the message already says what is being asked. One number has to be long enough for the slowest operation, which makes it far too long for a quick exchange with a device that has gone quiet. Today the knowledge of how long a given kind of message may take has to be repeated wherever such a message is built, and one forgotten place silently falls back to 90 seconds.

I want that knowledge held once, on the executor. SetReadTimeout takes a message type and a number of milliseconds, and preSendMessage consults what was registered when it meets an unset message. The factory method newRMessageExecutor returns an RcmpMessageExecutor built from just a pipe, so its callers can configure the object they get back without the factory changing. An executor that nobody configures has an empty table and behaves as it does now.

The simplest alternative is to make the constant a settable number per executor. That moves the 90 seconds but keeps the real fault, since quick and slow messages going through the same executor would still share one value. Another is to let subclasses decide by overriding preSendMessage, which is already possible, but it demands a class for every combination of timings and puts plain configuration into inheritance. A table keyed by type needs neither.

The lookup starts at msg.GetType() and walks up through BaseType until it finds an entry, then falls back to DefaultCommTimeout. Exact matching alone would be a trap: someone registers a common base class, sends a derived message, and gets 90 seconds with no hint why. Walking upwards also gives a clear rule when both levels are registered, because the nearest class wins. The cost is a few dictionary probes per unset message, which is nothing beside a communication round trip.

Take a message with ReadTimeout 0 whose class has been registered at 5000. Under the present lines it can only become 90000; under the new ones it becomes 5000. If a class derived from it is registered at 300000, an unset message of the derived class gets 300000 while the base class keeps 5000. A message of an unrelated, unregistered class still gets 90000. A message that arrives with 20000, or with -1, keeps that value in both versions, because the test against 0 stays in front of the lookup.

Some registrations could never work, and I would rather refuse them than accept them quietly. An interface never appears in a BaseType chain, so an entry for one would be dead; a class that does not implement IMessage is not a message type at all, even if a message class derives from it. Both raise ArgumentException. A timeout of 0 means unset on a message, so storing it would undo the whole point, and I refuse negative values too: what one means is probably up to the pipe, and a caller who wants it can still put it on the message directly. Those cases raise ArgumentOutOfRangeException, and a null type raises ArgumentNullException in the same form that preSendMessage uses for a null message.

Two behaviours deserve to be written down. First, preSendMessage writes the chosen value into the message, as it does now, so a message object that is sent again already carries a nonzero timeout and does not pick up a later setting. I keep that, since callers may read the value back, and mention it in the comment. Second, the table is a plain Dictionary: several sends may read it together, but changing it during a send is not safe. Timeouts are configured once when the executor is set up, so the documentation asks for that order, and I do not add a lock to every send.

Subclasses need a little thought. PcrRcmpMessageExecutor overrides preSendMessage, and if that override does not call the base method, registered timeouts have no effect there; that still has to be checked. To make it easy to honour them anyway, resolveReadTimeout is protected, so an override can ask for the value without copying the walk. It is not virtual, because I see no need yet for a second lookup rule. The override itself keeps compiling, as the signature of preSendMessage does not move.

Tests should drive preSendMessage through a small derived class with stub messages. They should pin down 90000 for an unconfigured type, the registered value for an exact match, inheritance from a registered base, the nearest class winning over its base, and a second registration for the same type replacing the first. They should also confirm that 20000 and -1 on the message survive a registration, and that an interface, a class that is not a message, null, 0 and a negative timeout are all refused.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using CommonCommunicationError;
 using Pritatro.Common.Communication.CommonUtil;
@@ -14,11 +15,16 @@
     /// <summary>
     /// this class adapt rcmpmessage to communication services 
     /// </summary>
+    /// <remarks>
+    /// A message sent without a read timeout gets the one configured for its type with
+    /// <see cref="SetReadTimeout"/>, or the default when there is none.
+    /// </remarks>
     public class RcmpMessageExecutor : MessageExecutorBase, IDisposable
     {
         #region Fields
         /// <summary>
-        /// The default communication time out
+        /// The default communication time out in milliseconds, used for message types that have
+        /// no configured read timeout
         /// </summary>
         private const int DefaultCommTimeout = 90000;
 
@@ -26,6 +32,11 @@
         /// indicate whether this object has been releases
         /// </summary>
         private Boolean m_IsDisposed = false;
+
+        /// <summary>
+        /// The configured read timeouts in milliseconds, by message class
+        /// </summary>
+        private readonly Dictionary<Type, int> m_ReadTimeouts = new Dictionary<Type, int>();
         #endregion
 
         #region Constuctor & Destruction
@@ -74,6 +85,47 @@
         } // Dispose(bool isDisposing)
         #endregion
 
+        #region Read Timeouts
+        /// <summary>
+        /// Sets the read timeout for messages of the given class, and of classes derived from it,
+        /// that are sent without a timeout of their own. Setting a class again replaces its value.
+        /// Configure the executor before sending; this must not run at the same time as a send.
+        /// </summary>
+        /// <param name="messageType">a class that implements IMessage</param>
+        /// <param name="readTimeout">the timeout in milliseconds, greater than zero</param>
+        public void SetReadTimeout(Type messageType, int readTimeout)
+        {
+            if ( null == messageType ) throw new ArgumentNullException("messageType", "SetReadTimeout");
+
+            // The lookup goes from class to base class, so an interface would never match.
+            if (messageType.IsInterface || !typeof(IMessage).IsAssignableFrom(messageType))
+                throw new ArgumentException("A class that implements IMessage is required.", "messageType");
+
+            // 0 on a message means unset, so it cannot be a configured value.
+            if (readTimeout <= 0)
+                throw new ArgumentOutOfRangeException("readTimeout", "The read timeout must be greater than zero.");
+
+            m_ReadTimeouts[messageType] = readTimeout;
+        }
+
+        /// <summary>
+        /// Finds the read timeout for a message that has none of its own.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>the value of the nearest configured class, or the default</returns>
+        protected int resolveReadTimeout(IMessage msg)
+        {
+            for (Type type = msg.GetType(); type != null; type = type.BaseType)
+            {
+                int readTimeout;
+                if (m_ReadTimeouts.TryGetValue(type, out readTimeout))
+                    return readTimeout;
+            }
+
+            return DefaultCommTimeout;
+        }
+        #endregion
+
         protected override void validateSendBuffer(byte[] sendBuffer, int length)
         {
             // Only the length is checked: zero or negative is rejected with a format error, and
@@ -86,11 +138,13 @@
         {
             if ( null == msg ) throw new ArgumentNullException("msg", "preSendASTRORcmpMessage");
 
-            // A ReadTimeout of 0 counts as unset and becomes 90000 ms (90 s). Any other value the
-            // caller set, including a negative one, is left as is.
+            // A ReadTimeout of 0 counts as unset and becomes the value configured for the message
+            // type, or 90000 ms (90 s) without one. Any other value the caller set, including a
+            // negative one, is left as is. The value stays on the message, so sending the same
+            // object again does not pick up a later setting.
             if (msg.ReadTimeout == 0)
             {
-                msg.ReadTimeout = DefaultCommTimeout;
+                msg.ReadTimeout = resolveReadTimeout(msg);
             }
         }
     }
